When the user reaches the end of the questionnaire with required questions still unanswered, the page shows a warning that lists those questions by their subtitle only and offers just an OK button. The user then has to work out where each question is. Once the warning closes, nothing on the page points at them, and with many gaps the message box can run off the screen.

Unanswered required questions should be easy to find and reach:
- Each listed question should carry the same number its navigation button shows.
- A long list should be shortened.
- The user should be able to jump straight to the first gap.
- The gaps should stay highlighted in the navigation and in the progress count until they are answered.

Today the end-of-questionnaire check sits inline in BtnNaprej_Click. Once the user is on the last question of the last category, it loops over all categories and collects the Podnaslov of every question with Utez > 0 and IzbranOdgovorIndex == -1. If any are found, it joins them with newlines into a MessageBox with an OK button and a warning icon, then returns. The user stays on the last question. The navigation grid built by ZgradiNavigacijo knows only three states: current, answered (IzbranOdgovorIndex != -1) and plain. An unanswered required question therefore looks exactly like an unanswered optional one, and the grid gives no hint which buttons caused the refusal. The progress text counts every unanswered question, optional ones included, so it does not tell the user how many gaps actually block the report.

The root of the awkwardness is that the check produces names only. It throws away the positions it already iterates over, so nothing afterwards can point at or jump to a question. The list is also unbounded. With dozens of missing attributes, a single MessageBox grows taller than the screen, and its buttons can end up out of reach.

I want the check to return positions. I'll pull it out into a method that walks categories and questions by index and collects the category index, the question index and the question itself for every required unanswered question. These go into a small private nested class rather than a value tuple, so the file does not depend on tuple support. The rule "Utez > 0 and IzbranOdgovorIndex == -1" moves into its own static predicate. The finish check, the grid, the category headers and the progress count then all use exactly the same definition of "missing", which the original inline condition already established. The list comes out in questionnaire order, so its first entry is the earliest gap.

With positions available, the warning can label each line the way the navigation button does. The "{katIdx + 1}.{vpIdx + 1}" formatting currently lives only in ZgradiNavigacijo. I'll move it into a helper so the button content and the warning lines cannot drift apart. Each line becomes "2.3 – Podnaslov". Only the first 15 missing questions are listed, a limit held in a constant. When more remain, a final line says how many more there are, in the current language. The message then asks whether to go to the first unanswered question, and the box becomes Yes/No with the same warning icon and the same titles as before. On Yes, the indices are set to the first entry. In either case NaloziPodatkeNaZaslon runs and the method returns, so the report still never opens while something required is missing.

Reloading on No as well is deliberate. ShraniOdgovor has already written the radio state into trenutnoVprasanje at the top of BtnNaprej_Click, and NaloziPodatkeNaZaslon restores the radios from that same question. The reload therefore changes nothing the user sees in the answer area, but it rebuilds the grid with the new markings. On Yes, the save has also already happened, so moving away loses nothing. The jump target comes from the questionnaire itself, so it always lies inside it. That matters because NaloziPodatkeNaZaslon indexes without a bounds check.

For the lasting markings I'm adding a page-level flag, set when a finish attempt fails. I considered marking missing required questions red from the start. That would paint most of the grid red on first open, though, and make the answered/unanswered distinction harder to read. Tying the marking to a failed finish attempt keeps the normal view unchanged and switches on guidance only once the user actually needs it. The flag lives on the page, which is discarded when the window goes home, so VrniSeNaGlavnoStran needs no reset.

While the flag is set, three things change. First, in ZgradiNavigacijo each missing required button gets a red style (light red background, red border of thickness 2, red text). The current-question style still wins, so the comment that says current beats answered must now say it beats missing too. Second, each category header whose category contains missing required questions gets a count appended, " (2 missing)" or " (manjka 2)", and turns red. The user can then see which category to scroll to. Third, in PosodobiNapredek a separate count of required missing questions is appended to TxtProgressCount, after the existing "answered · remaining" text, which itself stays as it is.

The flag has to turn itself off. In NaloziPodatkeNaZaslon, before PosodobiNapredek and ZgradiNavigacijo, I'll clear it when the missing list is empty. Both renderers then see the final state, and once the last gap is filled and the user navigates anywhere, the page returns to its normal look. The progress suffix also checks for a count above zero, so it never prints "0 required missing" even if the order changed later.

One consequence of saving only on navigation is that the markings reflect saved answers, not the radio the user has just clicked. This matches how the answered style and the progress counts already behave. The next navigation, including the Next that retries the finish, saves first and updates everything.

An example: two categories of 4 and 5 questions, all with positive weight, where question 1.2 (indices 0,1) and question 2.5 (indices 1,4) are unanswered, and the user presses Next on 2.5. Today the box lists the two subtitles, OK keeps the user on 2.5, and the grid shows 1.2 as plain white, like any untouched button. With the new code, the box lists "1.2 – …" and "2.5 – …" and asks about jumping. Yes moves to category index 0, question index 1. The grid shows 1.2 in the current style and 2.5 in red. Both headers carry "(1 missing)" in red. The count reads "7 answered · 2 remaining · 2 required missing". Answering 1.2 and stepping on still leaves 2.5 marked, and answering that clears the flag on the next load.

A second example, with 40 missing required questions: today the box holds 40 lines. With the new code it holds 15 labelled lines followed by "... and 25 more" or "... in še 25 drugih", plus the jump question.

Two edge cases. If the only gap is the current last question, Yes reloads the same page, the current style hides the red, but the header count and progress suffix still show the gap. If questions with Utez of zero or below are unanswered, they are never counted or marked, exactly as the old check ignored them. The report path is unchanged when nothing is missing: Window.GetWindow and replacing the content with FinalStran stay as they are. The file header comment also needs a sentence about the new behaviour past the last question.

Tests should pin down several things:
- The missing list contains exactly the positive-weight unanswered questions, in order.
- The warning lists at most 15 entries and counts the remainder.
- Yes lands on the first gap and No stays put.
- In both cases the report does not open.
- The flag is cleared once the list is empty.
- The current-question style still takes precedence in the grid.

@@ -5,7 +5,9 @@
  * shown question with ShraniOdgovor, then changes AppManager's indices and calls
  * NaloziPodatkeNaZaslon. That method rebinds the page, restores the radio selection, recomputes
  * progress and rebuilds the navigation grid. Past the last question, the report page FinalStran
- * opens only when no positively weighted question is left unanswered. Going home resets the
+ * opens only when no positively weighted question is left unanswered; otherwise the user is
+ * offered a jump to the first such question, and all of them stay marked in the navigation and
+ * the progress count until they are answered. Going home resets the
  * indices, reloads the data, keeps the language and swaps in a new MainWindow.
  */
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         private Vprasanje trenutnoVprasanje;
 
+        /// <summary>
+        /// Set when the user tries to finish while required questions are unanswered. While set,
+        /// the navigation grid, the category headers and the progress count point at those
+        /// questions. NaloziPodatkeNaZaslon clears it once none is left.
+        /// </summary>
+        private bool prikaziManjkajoce;
+
+        /// <summary>
+        /// The most missing questions listed by name in the warning; the rest are only counted, so
+        /// the message box stays within the screen for a large questionnaire.
+        /// </summary>
+        private const int NajvecManjkajocihVSporocilu = 15;
+
         public VprasanjeStran()
         {
             InitializeComponent();
@@ -90,6 +105,14 @@
             Radio2.IsChecked = (trenutnoVprasanje.IzbranOdgovorIndex == 2);
             Radio3.IsChecked = (trenutnoVprasanje.IzbranOdgovorIndex == 3);
 
+            // Once every required question is answered, the markings from a failed finish are no
+            // longer needed. This runs before the progress and the grid are built, so both see the
+            // final state.
+            if (prikaziManjkajoce && PoisciManjkajoca().Count == 0)
+            {
+                prikaziManjkajoce = false;
+            }
+
             PosodobiNapredek();
 
             // Pokliči metodo, ki zgradi navigacijski meni
@@ -132,6 +155,24 @@
                 tbKat.FontWeight = FontWeights.SemiBold;
                 tbKat.FontSize = 11;
                 tbKat.Foreground = Barva("#486581");
+
+                // After a failed finish, the header also says how many required questions of this
+                // category are still missing, so the user sees where to look without scanning
+                // every row.
+                if (prikaziManjkajoce)
+                {
+                    int manjkajocihVKat = 0;
+                    foreach (var vprasanjeKat in kat.Vprasanja)
+                    {
+                        if (JeObveznoManjkajoce(vprasanjeKat)) manjkajocihVKat++;
+                    }
+
+                    if (manjkajocihVKat > 0)
+                    {
+                        tbKat.Text += AppManager.JeAnglescina ? $" ({manjkajocihVKat} missing)" : $" (manjka {manjkajocihVKat})";
+                        tbKat.Foreground = Barva("#C62828");
+                    }
+                }
                 tbKat.Margin = new Thickness(0, 15, 0, 6);
                 tbKat.TextWrapping = TextWrapping.Wrap;
                 glavniNavPanel.Children.Add(tbKat);
@@ -151,7 +192,7 @@
                     btnCelica.Margin = new Thickness(0, 0, 6, 6);
                     // The label is one-based: the third question of the second category reads
                     // "2.3".
-                    btnCelica.Content = $"{katIdx + 1}.{vpIdx + 1}";
+                    btnCelica.Content = OznakaVprasanja(katIdx, vpIdx);
                     btnCelica.Cursor = Cursors.Hand;
                     btnCelica.FontWeight = FontWeights.Bold;
                     btnCelica.FontSize = 13;
@@ -161,12 +202,15 @@
                     btnCelica.Tag = $"{katIdx},{vpIdx}";
                     btnCelica.Click += BtnNavigacijaSkok_Click;
 
-                    // The current-question style wins over the answered style, so an answered
-                    // current question is still shown as current.
+                    // The current-question style wins over the missing and answered styles, so a
+                    // missing or answered current question is still shown as current.
                     bool jeTrenutno = (katIdx == AppManager.TrenutnaKategorijaIndex && vpIdx == AppManager.TrenutnoVprasanjeIndex);
                     // -1 is the unanswered marker, the same value that ShraniOdgovor writes when
                     // no radio is checked.
                     bool jeOdgovorjeno = (vp.IzbranOdgovorIndex != -1);
+                    // Missing required questions are marked only after a failed finish attempt, so
+                    // the grid looks as before until the user actually needs the hint.
+                    bool jeManjkajoce = prikaziManjkajoce && JeObveznoManjkajoce(vp);
 
                     if (jeTrenutno)
                     {
@@ -175,6 +219,13 @@
                         btnCelica.BorderThickness = new Thickness(2);
                         btnCelica.Foreground = Barva("#005A9E");
                     }
+                    else if (jeManjkajoce)
+                    {
+                        btnCelica.Background = Barva("#FDECEA");
+                        btnCelica.BorderBrush = Barva("#C62828");
+                        btnCelica.BorderThickness = new Thickness(2);
+                        btnCelica.Foreground = Barva("#C62828");
+                    }
                     else if (jeOdgovorjeno)
                     {
                         btnCelica.Background = Barva("#E8F5E9");
@@ -229,6 +280,7 @@
             int skupajVprasanj = 0;
             int trenutnoOstevilcenje = 0;
             int stOdgovorjenih = 0;
+            int stObveznihManjkajocih = 0;
 
             for (int i = 0; i < AppManager.PridobiVprasalnik().Kategorije.Count; i++)
             {
@@ -241,6 +293,7 @@
                     // Answered questions are counted across the whole questionnaire, not only up
                     // to the current position.
                     if (vp.IzbranOdgovorIndex != -1) stOdgovorjenih++;
+                    if (JeObveznoManjkajoce(vp)) stObveznihManjkajocih++;
                 }
 
                 if (i < AppManager.TrenutnaKategorijaIndex)
@@ -273,6 +326,13 @@
                 {
                     TxtProgressLabel.Text = $"Vprašanje {trenutnoOstevilcenje} od {skupajVprasanj}";
                     TxtProgressCount.Text = $"{stOdgovorjenih} odgovorjenih · {preostalih} preostalih";
+                }
+
+                // After a failed finish, the count also shows how many required answers still
+                // stand between the user and the report.
+                if (prikaziManjkajoce && stObveznihManjkajocih > 0)
+                {
+                    TxtProgressCount.Text += AppManager.JeAnglescina ? $" · {stObveznihManjkajocih} required missing" : $" · manjkajočih obveznih: {stObveznihManjkajocih}";
                 }
 
                 TxtNavCount.Text = $"{trenutnoOstevilcenje}/{skupajVprasanj}";
@@ -317,29 +377,48 @@
                 else
                 {
                     // PREVERJANJE PRAZNIH MEST PRED PREHODOM V KONČNO POROČILO
-                    List<string> incompleteQuestions = new List<string>();
-
-                    foreach (var kategorija in vprasalnik.Kategorije)
-                    {
-                        foreach (var vprasanje in kategorija.Vprasanja)
+                    List<ManjkajoceVprasanje> manjkajoca = PoisciManjkajoca();
+
+                    if (manjkajoca.Count > 0)
+                    {
+                        // From now on the navigation grid, the headers and the progress count mark
+                        // every missing required question, until all of them are answered.
+                        prikaziManjkajoce = true;
+
+                        List<string> vrsticeManjkajocih = new List<string>();
+                        int steviloIzpisanih = Math.Min(manjkajoca.Count, NajvecManjkajocihVSporocilu);
+                        for (int i = 0; i < steviloIzpisanih; i++)
                         {
-                            // Preveri samo vprašanja s pozitivno utežjo, ki niso izbrana
-                            if (vprasanje.Utez > 0 && vprasanje.IzbranOdgovorIndex == -1)
-                            {
-                                // The warning lists the questions by their Podnaslov text.
-                                incompleteQuestions.Add(vprasanje.Podnaslov);
-                            }
+                            // Each line starts with the same label as the navigation button, for
+                            // example "2.3 – " followed by the Podnaslov text.
+                            vrsticeManjkajocih.Add($"{OznakaVprasanja(manjkajoca[i].KatIdx, manjkajoca[i].VpIdx)} – {manjkajoca[i].Vprasanje.Podnaslov}");
                         }
-                    }
-
-                    if (incompleteQuestions.Count > 0)
-                    {
-                        string seznamManjkajocih = string.Join("\n", incompleteQuestions);
-                        string opozorilo = AppManager.JeAnglescina ? "Before receiving the final report, you must answer all questions.\n\nMissing answers for the following attributes:\n\n" + seznamManjkajocih :
-                                                                     "Preden prejmete končno poročilo, morate izpolniti vsa vprašanja.\n\nManjkajo odgovori pri naslednjih atributih:\n\n" + seznamManjkajocih;
+
+                        int neizpisanih = manjkajoca.Count - steviloIzpisanih;
+                        if (neizpisanih > 0)
+                        {
+                            vrsticeManjkajocih.Add(AppManager.JeAnglescina ? $"... and {neizpisanih} more" : $"... in še {neizpisanih} drugih");
+                        }
+
+                        string seznamManjkajocih = string.Join("\n", vrsticeManjkajocih);
+                        string opozorilo = AppManager.JeAnglescina ? "Before receiving the final report, you must answer all questions.\n\nMissing answers for the following attributes:\n\n" + seznamManjkajocih + "\n\nDo you want to go to the first unanswered question?" :
+                                                                     "Preden prejmete končno poročilo, morate izpolniti vsa vprašanja.\n\nManjkajo odgovori pri naslednjih atributih:\n\n" + seznamManjkajocih + "\n\nAli želite skočiti na prvo neodgovorjeno vprašanje?";
                         string title = AppManager.JeAnglescina ? "Missing answers" : "Manjkajoči odgovori";
 
-                        MessageBox.Show(opozorilo, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBoxResult skok = MessageBox.Show(opozorilo, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                        if (skok == MessageBoxResult.Yes)
+                        {
+                            // The shown answer was saved at the start of this handler, so moving
+                            // away loses nothing. The target comes from the questionnaire itself
+                            // and is therefore always inside it.
+                            AppManager.TrenutnaKategorijaIndex = manjkajoca[0].KatIdx;
+                            AppManager.TrenutnoVprasanjeIndex = manjkajoca[0].VpIdx;
+                        }
+
+                        // Reloading also on No rebuilds the grid with the missing questions marked;
+                        // the radios are restored from the answer saved above.
+                        NaloziPodatkeNaZaslon();
                         return; // Prepreči premik na končno poročilo
                     }
                     else
@@ -438,6 +517,59 @@
         }
 
         /// <summary>
+        /// A required question without an answer, with its zero-based position in the questionnaire.
+        /// </summary>
+        private sealed class ManjkajoceVprasanje
+        {
+            public int KatIdx;
+            public int VpIdx;
+            public Vprasanje Vprasanje;
+        }
+
+        /// <summary>
+        /// A question is required when its weight is positive, and missing while it has no answer.
+        /// This is the same rule that decides whether FinalStran may open.
+        /// </summary>
+        private static bool JeObveznoManjkajoce(Vprasanje vp)
+        {
+            return vp.Utez > 0 && vp.IzbranOdgovorIndex == -1;
+        }
+
+        /// <summary>
+        /// Lists the missing required questions in questionnaire order, so the first entry is the
+        /// earliest gap.
+        /// </summary>
+        private List<ManjkajoceVprasanje> PoisciManjkajoca()
+        {
+            List<ManjkajoceVprasanje> manjkajoca = new List<ManjkajoceVprasanje>();
+            VprasalnikModel vprasalnik = AppManager.PridobiVprasalnik();
+
+            for (int katIdx = 0; katIdx < vprasalnik.Kategorije.Count; katIdx++)
+            {
+                Kategorija kat = vprasalnik.Kategorije[katIdx];
+                for (int vpIdx = 0; vpIdx < kat.Vprasanja.Count; vpIdx++)
+                {
+                    Vprasanje vp = kat.Vprasanja[vpIdx];
+                    if (JeObveznoManjkajoce(vp))
+                    {
+                        manjkajoca.Add(new ManjkajoceVprasanje { KatIdx = katIdx, VpIdx = vpIdx, Vprasanje = vp });
+                    }
+                }
+            }
+
+            return manjkajoca;
+        }
+
+        /// <summary>
+        /// The one-based label of a question, shared by the navigation buttons and the warning, so
+        /// that both always show the same number.
+        /// </summary>
+        private static string OznakaVprasanja(int katIdx, int vpIdx)
+        {
+            return $"{katIdx + 1}.{vpIdx + 1}";
+        }
+
+        /// <summary>
         /// Turns a hex colour string into a brush, using black when the conversion yields no Brush.
         /// </summary>
         private static Brush Barva(string hex)
